The room closed shell algorithm always splits the model's extent into ten cells along each axis. That is coarse for a large building and more than a small one needs, and the only way to change it is to alter the source. Let the calling code choose how many cells each axis gets before a run, and read the current choice back. Accept whole numbers from 1 to 50. Refuse anything else with the usual invalid input status and keep the previous choice. Code that chooses nothing must still get ten cells per axis.

The grid resolution is fixed by two literals at the start of runAlgorithmStandard: mnLength is set to 10 and mnArraySize to 1000. Both assignments happen on every run, so even a subclass that writes to the protected mnLength beforehand has its value overwritten. The member's own summary says as much, stating that runAlgorithmStandard sets it to 10.

A fixed count means the cell size follows the model's size. An extent of 40 units along an axis gives cells 4 units long, while an extent of 400 gives cells of 40. In the second case a single box can probably span several rooms and the walls between them, so each box carries a lot of geometry. For a small model the same count creates more boxes than the job calls for. Neither case has one right number, which is why I want the caller to decide and do not simply pick a better constant.

The two literals are also tied together only by a comment, which explains that the slot count is the cell count cubed. Once the count can vary, the second value has to follow from the first. I compute mnArraySize as mnLength * mnLength * mnLength. A count of 10 still gives 1000, and the two can no longer disagree. Storing a separate slot count for the caller to supply would only create a way to get it wrong.

I keep the chosen count in its own field, mnCellsPerAxis, and leave mnLength as the value of the current run. The run copies the choice into mnLength once, next to the other initialisation. If somebody changes the choice after that point, the slots and the indices of the run in progress still belong to the same grid, and the new number takes effect at the next run. Writing straight into mnLength from the outside would let it drift from an mnArraySize computed earlier. The containers are emptied right after the sizes are set, so running one instance twice with different counts starts the second run from an empty grid.

For the public surface I choose a read-only property, CellsPerAxis, and a method, setCellsPerAxis, that returns a ResultStatus. A property setter would have to throw or silently clamp on a bad value. The methods here already report through ResultStatus, and kInvalidInput fits the refusal. Clamping would hide a mistake: a caller asking for 500 would get 50 and never know. A constructor argument is the other obvious route, but the test command creates this class with no arguments and holds it as an RrxAlgorithm. That has to keep compiling, and a setter leaves construction alone.

The lower bound is 1, because zero or a negative number describes no grid at all. One cell is degenerate but meaningful: it gives one slot covering the whole extent. The upper bound is a judgement about cost. The slot count grows with the cube, so 50 already means 125000 boxes, and 100 would mean a million. Each box holds a solid that probably goes through boolean operations, so I would rather stop at 50 than let a mistyped number tie up the host. The bound also keeps the product far inside the range of an int. Both the default and the maximum are public constants, so a dialog or a test can refer to them without repeating the numbers.

Take a caller that wants 20 cells per axis. Today there is nothing to call, and the run sets mnLength to 10 and mnArraySize to 1000. With the option, setCellsPerAxis(20) returns kOk, CellsPerAxis reads 20, and the next run sets mnLength to 20 and mnArraySize to 8000. On the extent of 40 units the cells become 2 long where they were 4.

Now take setCellsPerAxis(0) on a fresh instance. The range check fails, the method returns kInvalidInput, and CellsPerAxis still reads 10. The following run uses 10 and 1000, the same values as today. The same happens for 51, while 50 and 1 are accepted because both ends of the range are inclusive.

Two comments become false and need to move with the behaviour: the overview at the top, which describes a 10 × 10 × 10 grid, and the summary on mnLength. The comment beside the slot count stays useful if it presents 1000 as the result for the default count.

A test should pin down the default of 10 on a new instance, acceptance at 1 and 50, and refusal at 0, -1 and 51 with the earlier value kept. A run against a small model with two different counts in a row on the same instance is worth having too, checking that the second run's slot count is the cube of the second choice. How much finer grids cost in practice still has to be checked on a real model before anyone recommends a number.

@@ -1,5 +1,6 @@
 /*
- * Builds closed shells for the project's rooms on a 10 × 10 × 10 grid of boxes laid over the
+ * Builds closed shells for the project's rooms on a grid of boxes, 10 × 10 × 10 unless
+ * setCellsPerAxis chooses another count per axis. The grid is laid over the
  * bounding box of all collected walls, roofs, floors and ceilings. runAlgorithmStandard sets the
  * order: it collects the elements, drops those without a solid while spanning mBoxMax over the
  * rest, cuts each element's solid out of every box its bounding box overlaps, floods outward from
@@ -30,6 +31,47 @@
 
         #endregion
 
+        #region Grid options
+
+        /// <summary>
+        /// The number of grid cells along each axis when no other count is chosen
+        /// </summary>
+        public const int kDefaultCellsPerAxis = 10;
+
+        /// <summary>
+        /// The largest number of grid cells accepted along each axis; 50 cells give 125000 boxes
+        /// </summary>
+        public const int kMaxCellsPerAxis = 50;
+
+        /// <summary>
+        /// Gets the number of grid cells along each axis that the next run uses
+        /// </summary>
+        public int CellsPerAxis
+        {
+            get { return mnCellsPerAxis; }
+        }
+
+        /// <summary>
+        /// Chooses the number of grid cells along each axis for the runs started after this call.
+        /// More cells give smaller boxes, but the number of boxes grows with the cube of the count.
+        /// </summary>
+        /// <param name="nCellsPerAxis">the cell count, from 1 to kMaxCellsPerAxis</param>
+        /// <returns>kInvalidInput if the count is out of range, otherwise kOk</returns>
+        public ResultStatus setCellsPerAxis(int nCellsPerAxis)
+        {
+            // A refused count leaves the earlier choice in place.
+            if (nCellsPerAxis < 1 || nCellsPerAxis > kMaxCellsPerAxis)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+
+            mnCellsPerAxis = nCellsPerAxis;
+
+            return ResultStatus.kOk;
+        }
+
+        #endregion
+
         #region Implementation of the RrxAlgorithmStandard
 
         /// <summary>
@@ -68,10 +110,11 @@
             pTime.start();
 
             // init
-            mnLength = 10;
-            // mnLength cells along each axis need mnLength cubed slots: 10 × 10 × 10 = 1000, which
-            // matches the range of getBoxData's flat index.
-            mnArraySize = 1000;
+            // The chosen count is read only here, so a later choice applies to the next run.
+            mnLength = mnCellsPerAxis;
+            // mnLength cells along each axis need mnLength cubed slots, which matches the range of
+            // getBoxData's flat index; the default count gives 10 × 10 × 10 = 1000.
+            mnArraySize = mnLength * mnLength * mnLength;
 
             // Every per-run container is emptied so that a second run starts from an empty grid;
             // the subtraction pass re-adds mBoxArray's slots.
@@ -893,7 +936,8 @@
         #region Members
 
         /// <summary>
-        /// This is the number of cells per axis, which runAlgorithmStandard sets to 10.
+        /// This is the number of cells per axis in the current run, which runAlgorithmStandard
+        /// takes from mnCellsPerAxis.
         /// </summary>
         protected int mnLength = 0;
         /// <summary>
@@ -911,6 +955,11 @@
         /// This is the bounding box of every kept element solid; its Min is the grid origin.
         /// </summary>
         protected readonly RrxBoundingBoxXYZ mBoxMax = new RrxBoundingBoxXYZ(); // the maximum range of the boxes
+
+        /// <summary>
+        /// This is the number of cells per axis chosen for the next run.
+        /// </summary>
+        protected int mnCellsPerAxis = kDefaultCellsPerAxis;
 
         // custom data
         protected XYZ mLength = null;
